Every level button checker reacts to every progress save, progress load and scene load, even while its level menu is hidden during play. Each reaction reads the dev mode pref and walks the current progress again, and with a few dozen buttons that work is repeated on every save for buttons nobody can see. On top of that, a freshly shown button runs the same check twice in a row. Hidden buttons should catch up when they are shown instead, and the check itself should stop reading the same progress data several times. What buttons end up showing must not change.

Today the checker subscribes to `PlayerProgress.OnProgressSaved`, `PlayerProgress.OnProgressLoaded` and `SceneManager.sceneLoaded` in Awake, and all three handlers end in `checkLevel()`. The subscription lives until OnDestroy, so it does not matter whether the checker's object is active. Every save anywhere in the game therefore runs `checkLevel` on every checker in memory. Each run starts with `BFPlayerPrefs.GetInt("devmode", 0)`, which probably goes down to the platform's pref store. It then reads `PlayerProgress.CurrentProgress` and pushes the result into `SetActive`, `interactable` and the lock icon.

The level buttons are created by the canvas code with `c.LevelIndex = index; c.MyButton = button; c.handleLockIcon = true`, one per level. The checker sits on the button's own game object. In the common case, then, the checker is active exactly when its button is. While the player is in a level, the menu holding these buttons is most likely hidden. Saves during play still pay for a full check on every one of them, and none of those results can be seen.

For an inactive checker that does not use `CompletelyDisable`, the check can simply wait. `OnEnable` already calls `checkLevel()` unconditionally, and Unity calls it when the component or any parent becomes active again. A deferred checker is therefore brought up to date the moment its button can be seen again. I keep `OnEnable` exactly as it is and still unconditional. A change to the dev mode pref raises no event, so showing the menu has to keep re-reading it. Only the event handlers change: they go through a new private method. When `isActiveAndEnabled` is false and `CompletelyDisable` is not set, that method only sets a flag and returns. Otherwise it checks at once, as before.

The `CompletelyDisable` exception is not optional. In that mode a locked button is hidden with `MyButton.gameObject.SetActive(false)`, which is the checker's own object. No OnEnable will ever come to undo that, because nothing else reactivates the object. Such a checker has to keep reacting to saves while inactive, since a save is exactly what may unlock it and show it again. I could try to tell "hidden by me" apart from "hidden by a parent", but that depends on how the button and the checker are arranged. Getting it wrong would leave a button hidden for good. The simple rule keeps every `CompletelyDisable` checker on the old path.

The flag also fixes a second small waste. On first activation Unity runs Awake, OnEnable and then Start. Both OnEnable and Start call `checkLevel()`, so every button is checked twice before its first frame. With the flag starting true and cleared at the end of a successful check, Start only runs the check if something has left it stale since OnEnable. In practice that is almost never, because an event arriving in between finds the checker active and checks at once.

I clear the flag at the very end of `checkLevel`, after the dev mode branch, and not at its start. The level-reached branch reads `PlayerProgress.CurrentProgress.Level` without a null test. If progress is not yet there when OnEnable runs, that line throws. Today Start then gets a second try. Because the flag is only cleared after a check that got through, Start still retries in that case, and the existing behaviour around that throw stays the same. I leave the throw itself alone, and the comment that says this mode does not check for null remains true.

Inside `checkLevel` I read `PlayerProgress.CurrentProgress` once into a local, inside the non-dev-mode branch. The secret text mode today reads it up to four times and indexes `LevelInfo[LevelIndex - 1]` twice just to test `FoundSecretTexts` for null and then for `Count > 0`. I fetch the list once and turn the condition into a single bool. The two identical locking else branches then collapse into one `SetActive(secretFound)` or `interactable = secretFound`. The result is the same in every case. No progress, a negative `Level`, a null list or an empty list all give false, and a list with entries gives true, exactly as the old nested ifs did. This branch still never touches the lock icon or sets `interactable` under `CompletelyDisable`, as today. The save-game and level-reached branches simply use the same local.

I do not store the devmode value or the last applied state across calls. The pref can change at any time without notice. Unity's `interactable` setter and `SetActive` already return early when the value is unchanged, so remembering what was applied would save little and could drift from the real button. The gain comes from not doing the check at all when nobody can see the result.

Take as an example a button from the canvas code that sits in a hidden menu and has `CompletelyDisable` false and `handleLockIcon` true. Progress is saved with `Level` going from 2 to 3 and `LevelIndex` 3. Today the save triggers `checkLevel` right away. It reads the pref, sees `3 >= 3`, sets `interactable = true` and hides the lock icon, all on an invisible object. With the change, the save only sets the flag. When the menu is opened, OnEnable reads the pref once, sees `3 >= 3` and produces the same unlocked button with the icon hidden. Ten saves during a level now cost nothing for that button instead of ten full checks.

A second example is a secret-text button with `CompletelyDisable` true, currently hidden because `LevelInfo[LevelIndex - 1].FoundSecretTexts` was empty. The player finds a text and progress is saved. The checker is inactive, but because `CompletelyDisable` is set, the request checks at once. `secretFound` comes out true, and `SetActive(true)` shows the button, just as the old nested ifs did.

One assumption in this is that the checker's own active state stands for whether its button can be seen. That holds where the canvas code adds the checker to the button itself. If a checker were placed somewhere else, on an object that is inactive while its button is shown, that button's `interactable` and lock icon would lag until the checker is enabled. I think that is acceptable. It is probably not how any scene is set up, but it is worth checking in the scenes that place checkers by hand.

Nothing outside the class changes. The public fields, their defaults and the event subscriptions in Awake and OnDestroy are untouched. The scene-loaded handler still goes through `onProgressSaved`. The order of the modes, secret text first, then save game, then level reached, is unchanged. So are the dev mode override and every value the button ends up with once it is visible.

A test should pin down several things. A disabled checker that receives a save which unlocks its level must not touch the button while disabled. It must show the unlocked state as soon as it is enabled. A hidden `CompletelyDisable` checker must be reactivated by a save while inactive. Enabling a checker for the first time must run exactly one check, not two. The secret text mode must give the same result for no progress, a negative level, a null list, an empty list and a list with one entry.

A test should also cover dev mode. Switching the devmode pref on while the menu is hidden, with no save at all, must still unlock every button once the menu is shown, because OnEnable still checks unconditionally.

@@ -18,6 +18,10 @@
 
     private GameObject lockIcon;
 
+    // Set when progress or scene changes arrive while the checker is inactive; the check then
+    // runs once the checker is enabled again instead of on every change.
+    private bool needsCheck = true;
+
     void Awake()
     {
         PlayerProgress.OnProgressSaved += onProgressSaved;
@@ -34,7 +38,12 @@
     // Use this for initialization
     void Start()
     {
-        checkLevel();
+        // OnEnable has already run the check just before Start, so only check again if that check
+        // did not get through or something made it stale in between.
+        if (needsCheck)
+        {
+            checkLevel();
+        }
     }
 
     void OnEnable()
@@ -56,11 +65,26 @@
 
     private void onProgressSaved()
     {
-        checkLevel();
+        requestCheck();
     }
 
     private void onProgressLoaded()
     {
+        requestCheck();
+    }
+
+    // Every checker hears every save and every scene load, also while its menu is hidden. An
+    // inactive checker only records that it is out of date and checks once OnEnable runs again.
+    // A checker with CompletelyDisable still checks at once, because it may have to show a
+    // button that it hid itself, and no OnEnable would come to do that.
+    private void requestCheck()
+    {
+        if (!isActiveAndEnabled && !CompletelyDisable)
+        {
+            needsCheck = true;
+            return;
+        }
+
         checkLevel();
     }
 
@@ -72,56 +96,36 @@
         bool devModeEnabled = devMode > 0 ? true : false;
         if (!devModeEnabled)
         {
+            var progress = PlayerProgress.CurrentProgress;
+
             // The modes are checked in order: secret text first, then save game, then level
             // reached; only the first one that is set applies.
             if (CheckForSecretText)
             {
                 // Level >= 0 is used as the sign that a save exists; with no save the button stays
-                // locked.
-                if (PlayerProgress.CurrentProgress != null && PlayerProgress.CurrentProgress.Level >= 0)
-                {
-                    // LevelIndex starts at 1; the button unlocks once at least one secret text has
-                    // been found in that level.
-                    if (PlayerProgress.CurrentProgress.LevelInfo[LevelIndex - 1].FoundSecretTexts != null && PlayerProgress.CurrentProgress.LevelInfo[LevelIndex - 1].FoundSecretTexts.Count > 0)
-                    {
-                        // CompletelyDisable hides the whole button; otherwise the button stays
-                        // visible but is not interactable.
-                        if (CompletelyDisable)
-                        {
-                            MyButton.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            MyButton.interactable = true;
-                        }
-                    }
-                    else
-                    {
-                        if (CompletelyDisable)
-                        {
-                            MyButton.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            MyButton.interactable = false;
-                        }
-                    }
+                // locked. LevelIndex starts at 1; the button unlocks once at least one secret text
+                // has been found in that level.
+                bool secretFound = false;
+                if (progress != null && progress.Level >= 0)
+                {
+                    var foundTexts = progress.LevelInfo[LevelIndex - 1].FoundSecretTexts;
+                    secretFound = foundTexts != null && foundTexts.Count > 0;
+                }
+
+                // CompletelyDisable hides the whole button; otherwise the button stays visible but
+                // is not interactable.
+                if (CompletelyDisable)
+                {
+                    MyButton.gameObject.SetActive(secretFound);
                 }
                 else
                 {
-                    if (CompletelyDisable)
-                    {
-                        MyButton.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        MyButton.interactable = false;
-                    }
+                    MyButton.interactable = secretFound;
                 }
             }
             else if (CheckForSaveGame)
             {
-                if (PlayerProgress.CurrentProgress != null && PlayerProgress.CurrentProgress.Level >= 0)
+                if (progress != null && progress.Level >= 0)
                 {
                     if (CompletelyDisable)
                     {
@@ -155,7 +159,7 @@
 
                 // Unlocks level N once the saved Level is at least N. Unlike the other modes, this
                 // one does not check CurrentProgress for null.
-                if (PlayerProgress.CurrentProgress.Level >= LevelIndex)
+                if (progress.Level >= LevelIndex)
                 {
                     if (CompletelyDisable)
                     {
@@ -200,5 +204,7 @@
                 lockIcon.SetActive(false);
             }
         }
+
+        needsCheck = false;
     }
 }
